A model viewer context pairs a plain viewer and a tree viewer, but it has no idea which of the two the user is working in. Every consumer must test IsFake on each viewer and null on each selection interface, then keep its own record of the visible view. The context should own that state. It should report which viewer is active and whether switching is possible at all, and it should let callers switch. It must refuse to activate a viewer that was never supplied and notify listeners when the active viewer changes. Existing members must behave exactly as they do today.

The context today is a holder for two viewers. The constructor replaces a missing viewer with FakeViewerControl.Instance, throws when both are fake, and caches the IObjectSelectionViewer casts. The rest is getters, Dispose, the data grouping variants, the filter context and an empty Refresh. Nothing in it records which viewer is in front of the user, even though "plain or tree" is the one choice the whole class is built around.

I know of three places in the viewer that use this context and deal with that gap themselves. It asks whether the tree viewer is fake. It asks whether either viewer is fake, which decides whether both modes exist. It null-checks each selection viewer separately before setting a highlight colour. Every consumer that wants "the viewer currently in use" has to rebuild that answer from IsFake flags and keep its own copy of the mode. That copy can drift from what the context can actually supply. Nothing stops a caller from deciding that the plain viewer is active when PlainViewer is the shared fake.

The constructor already has everything needed to start that state correctly. It knows which viewers are real, and it guarantees at least one is. So the context is the right owner of the active mode. It knows which modes are legal, and it is the object every consumer already holds.

I will add a small public enum at namespace level with two members, Plain and Tree. It has to be public because callers pass and receive it. It goes next to the class because it only has meaning for this pairing. A bool such as "IsTreeActive" would also work, but it reads badly at call sites and cannot be passed to a "give me the viewer for this mode" accessor. An enum also lets me add mode-based lookups: GetViewer and GetViewerWithSelection return the same fields the existing properties return, and IsViewerAvailable says whether that viewer is real. An undefined enum value makes GetViewer throw ArgumentOutOfRangeException naming "mode" instead of silently picking one side.

On top of that come ActiveMode, ActiveViewer, ActiveViewerWithSelection, CanSwitchViewers and SwitchActiveViewer. I also add an ActiveViewerChanged event raised through a protected virtual OnActiveViewerChanged, so derived contexts can react without subscribing to themselves. The backing field m_activeMode is not readonly, unlike the other declared fields, since the ActiveMode setter changes it. It keeps the DebuggerBrowsable attribute so the debugger view stays consistent, and the new getters follow the file's DebuggerStepThrough style.

The initial mode is plainViewer.IsFake ? Tree : Plain. Given the constructor's own check, that value always points at a real viewer. Preferring Plain when both exist is a choice. The plain viewer is listed first everywhere in this class, and a starting mode is required either way.

The setter checks availability first. Asking a fake viewer to become active throws InvalidOperationException with a message naming the mode. Only after that does it compare against the current mode. Setting the mode it already has is a no-op and raises nothing, so a UI that writes the mode back on every refresh does not cause event storms. With that order, even a same-value set on an unavailable mode would throw. That case cannot arise, because the constructor never starts on a fake.

SwitchActiveViewer flips the mode through the setter. It raises the event when both viewers are real and throws InvalidOperationException when only one is. Callers that only want to toggle when possible should ask CanSwitchViewers first. That property is exactly "neither viewer is fake", the same condition the viewer currently spells out inline.

Take a context built with plainViewer null and a real treeViewer. Today PlainViewer returns the fake, TreeViewer returns the tree, and the caller must work out for itself that only the tree can be shown. Under the new lines ActiveMode is Tree, ActiveViewer is the tree viewer, CanSwitchViewers is false, and IsViewerAvailable(Plain) is false. Setting ActiveMode to Plain throws InvalidOperationException, and SwitchActiveViewer throws the same exception.

With both viewers real, ActiveMode starts as Plain and ActiveViewer is the plain viewer. One SwitchActiveViewer call moves to Tree and fires ActiveViewerChanged exactly once. Setting ActiveMode to Tree again fires nothing. ActiveViewerWithSelection then returns m_treeViewerWithSelection, which may be null if the tree viewer lacks the interface. That is why the doc comment on m_plainViewerWithSelection must now say that GetViewerWithSelection and ActiveViewerWithSelection can return null too.

The viewers stay immutable fields. A derived context cannot swap in a real viewer later, so availability is fixed for the context's lifetime. If someone passes the same real instance for both roles, both modes are available, switching works, and ActiveViewer returns that one object either way. Dispose would still dispose it twice, as it does today. That behaviour belongs to a different concern, and I leave it alone.

Dispose keeps its current checks and casts, and now also sets ActiveViewerChanged to null at the end. A disposed context should not keep subscribers alive through its invocation list. Derived contexts that override Dispose probably call the base, so they pick this up. I extend the Dispose summary to say the handlers are dropped. I also extend the header comment at the top of the file. It lists what the base does, and it would be incomplete without the active viewer. Nothing is imported: EventHandler, EventArgs, InvalidOperationException and ArgumentOutOfRangeException all live in System, which is already imported.

Existing members are untouched. TreeViewer, PlainViewer and both WithSelection properties return the same fields. The constructor still throws ArgumentNullException("plainViewer") in the same case. GetDataGroupVariants, GetFilterContext and Refresh are unchanged. Every current use of the context compiles and behaves as before, and the viewer can move to ActiveViewer and CanSwitchViewers at its own pace.

Tests should pin down four things. The first is the initial mode for each of the three constructible combinations: plain only gives Plain, tree only gives Tree, and both give Plain. The second is that activating a fake mode throws InvalidOperationException and leaves ActiveMode unchanged. The third is that the event fires once per real change and not on a same-value set. The fourth is that GetViewer with an undefined enum value throws ArgumentOutOfRangeException, and that after Dispose a previously attached handler no longer runs if a derived class raises the event.

@@ -4,7 +4,9 @@
  * context and a refresh hook for docked panels. The constructor puts FakeViewerControl.Instance in
  * place of a missing viewer, so TreeViewer and PlainViewer never return null, and Dispose later
  * skips those fakes. Derived classes supply the groups, filters and levels. The base turns the
- * groups into variants and builds a default filter context.
+ * groups into variants and builds a default filter context. It also tracks which of the two viewers
+ * is active: the mode starts on the plain viewer when it is real and on the tree viewer otherwise,
+ * can only be moved to a real viewer, and ActiveViewerChanged is raised whenever it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 
 namespace Quest.Schema.Common.UI.ModelViewers
 {
+    /// <summary>
+    /// Identifies one of the two viewers held by a <see cref="ModelViewerContext"/>.
+    /// </summary>
+    public enum ModelViewerMode
+    {
+        /// <summary>The plain viewer.</summary>
+        Plain,
+        /// <summary>The tree viewer.</summary>
+        Tree
+    }
+
     public abstract class ModelViewerContext: IDisposable
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -31,13 +44,17 @@
 
         /// <summary>
         /// Null whenever the plain viewer does not implement IObjectSelectionViewer, so callers of
-        /// PlainViewerWithSelection must check for null; the same holds for the tree field below.
+        /// PlainViewerWithSelection, GetViewerWithSelection and ActiveViewerWithSelection must check
+        /// for null; the same holds for the tree field below.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly IObjectSelectionViewer m_plainViewerWithSelection;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly IObjectSelectionViewer m_treeViewerWithSelection;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private ModelViewerMode m_activeMode;
 
         ///<summary>
         /// DataGroupInfos, available in user interface
@@ -51,6 +68,12 @@
         public abstract byte[] RootLevels { get; }
 
         public abstract GridViewController<SelectedObject> GetSelectedViewerGridController();
+
+        /// <summary>
+        /// Raised after ActiveMode has moved to the other viewer. Not raised when the mode is set to
+        /// the value it already has.
+        /// </summary>
+        public event EventHandler ActiveViewerChanged;
 
         protected ModelViewerContext(IViewerControl plainViewer, IViewerControl treeViewer)
         {
@@ -66,6 +89,7 @@
             this.m_treeViewer = treeViewer;
             this.m_plainViewerWithSelection = plainViewer as IObjectSelectionViewer;
             this.m_treeViewerWithSelection = treeViewer as IObjectSelectionViewer;
+            this.m_activeMode = plainViewer.IsFake ? ModelViewerMode.Tree : ModelViewerMode.Plain;
         }
 
         #region Common
@@ -122,6 +146,128 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether both viewers are real, so the user may switch between them.
+        /// </summary>
+        public bool CanSwitchViewers
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get
+            {
+                return !m_plainViewer.IsFake && !m_treeViewer.IsFake;
+            }
+        }
+
+        /// <summary>
+        /// Returns the viewer for the given mode; the fake viewer if none was passed for it.
+        /// </summary>
+        public IViewerControl GetViewer(ModelViewerMode mode)
+        {
+            switch (mode)
+            {
+                case ModelViewerMode.Plain:
+                    return m_plainViewer;
+                case ModelViewerMode.Tree:
+                    return m_treeViewer;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// Returns the selection interface of the viewer for the given mode, or null.
+        /// </summary>
+        public IObjectSelectionViewer GetViewerWithSelection(ModelViewerMode mode)
+        {
+            switch (mode)
+            {
+                case ModelViewerMode.Plain:
+                    return m_plainViewerWithSelection;
+                case ModelViewerMode.Tree:
+                    return m_treeViewerWithSelection;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a real viewer was passed for the given mode.
+        /// </summary>
+        public bool IsViewerAvailable(ModelViewerMode mode)
+        {
+            return !GetViewer(mode).IsFake;
+        }
+
+        #endregion
+
+        #region Active viewer
+
+        /// <summary>
+        /// Gets or sets the mode of the viewer in use. Only a real viewer can be made active.
+        /// </summary>
+        public ModelViewerMode ActiveMode
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get
+            {
+                return m_activeMode;
+            }
+            set
+            {
+                if (!IsViewerAvailable(value))
+                {
+                    throw new InvalidOperationException(string.Format("The {0} viewer of this context is a fake and cannot be made active.", value));
+                }
+                if (m_activeMode == value)
+                {
+                    return;
+                }
+                m_activeMode = value;
+                OnActiveViewerChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the viewer in use; never a fake.
+        /// </summary>
+        public IViewerControl ActiveViewer
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get
+            {
+                return GetViewer(m_activeMode);
+            }
+        }
+
+        /// <summary>
+        /// Gets the selection interface of the viewer in use, or null.
+        /// </summary>
+        public IObjectSelectionViewer ActiveViewerWithSelection
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get
+            {
+                return GetViewerWithSelection(m_activeMode);
+            }
+        }
+
+        /// <summary>
+        /// Makes the other viewer active. Throws InvalidOperationException unless CanSwitchViewers.
+        /// </summary>
+        public void SwitchActiveViewer()
+        {
+            ActiveMode = m_activeMode == ModelViewerMode.Plain ? ModelViewerMode.Tree : ModelViewerMode.Plain;
+        }
+
+        protected virtual void OnActiveViewerChanged(EventArgs e)
+        {
+            EventHandler handler = ActiveViewerChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion
 
         #region IDisposable Members
@@ -129,7 +275,8 @@
         /// <summary>
         /// Only viewers passed in are disposed. The shared fake instance is skipped because every
         /// context that lacked a viewer holds the same object. A real viewer must implement
-        /// IDisposable, or the cast throws InvalidCastException.
+        /// IDisposable, or the cast throws InvalidCastException. Handlers of ActiveViewerChanged are
+        /// dropped as well.
         /// </summary>
         public virtual void Dispose()
         {
@@ -141,6 +288,7 @@
             {
                 ((IDisposable)m_plainViewer).Dispose();
             }
+            ActiveViewerChanged = null;
         }
 
         #endregion
